The inventory select stream command does not keep its selection block consistent with the mask bit length. The whole mask array is sent whatever the bit length says. A longer array puts more bytes on the wire than the size byte declares. A shorter one declares bytes that are never sent. The two constructors also work out the block size in different, wrong ways. The short form dereferences the mask before the null check can report a proper error. The block layout should be defined once, and the serialized packet should always match its own size byte. A mask too short for its bit length should be rejected with the usual invalid-parameter error.

The command builds a payload of Q, session and rounds, followed by a selection block. The block starts with a size byte, then bank, flags, a four-byte address (eight with extended addressing), the mask bit length and the mask. SerializePayload decides the size byte itself. It branches on bit 0x02 of selectFlags and writes 7 or 11 plus the number of whole bytes the mask bit length needs. It then writes the entire mask array with PacketBytes. The comment beside that call says outright that the whole array goes out, whatever maskBitLength says.

This is where the packet can contradict itself. Take a 12-bit mask without extended addressing. The size byte is 7 + 1 + 1 = 9. If the caller passes a two-byte mask, the block is nine bytes and everything agrees. If the caller passes a three-byte array, the size byte still says 9, but ten bytes of block follow. If the caller passes a one-byte array, the size byte says 9 and only eight follow. The reader then parses whatever comes next as part of the block or runs short. Neither case is caught. The range checks test the bit length, Q, session and bank, but they never compare the mask array with the bit length.

The constructors add a second, quieter inconsistency. Each one fills a private selectionBlockSize field, and they do it differently. The short form uses 7 plus sbMask.Length, which counts the array rather than the bits. The extended form uses 4 or 8 plus the mask bytes, which leaves out bank, flags and the length byte. SerializePayload ignores the field and recomputes. So there are three formulas for one number, and only the one in SerializePayload is right. The short form also reads sbMask.Length in the constructor. A null mask therefore fails there with a NullReferenceException, and the "mask is null" check in SerializePayload can never fire for that form.

I want the block layout defined in one place and both the size byte and the bytes written to follow from it. I will add a small static helper that turns a bit length into a whole-byte count. ComputeBaseParam already inlines that expression. I will add a second helper that gives the block size value, 7 or 11 plus that byte count. ComputeBaseParam keeps its formula of 11 plus 4 or 8 address bytes plus the mask bytes, but expressed through the byte-count helper. Its value must not change, because the base class receives it and probably sizes the packet from it.

Both constructors then use the same rule. The short form becomes a plain delegation to the extended form with extendedAddressing false. That gives the same flags as today: 0x01 when invertSelect is set, nothing else. It also gives the same base parameter, because the extended form passes ComputeBaseParam(false, ...) in that case. The delegation also removes the sbMask.Length dereference, so a null mask reaches SerializePayload and gets the NurApiInvalidParameterException with "InventoryStream - mask is null" that the file already intends. The extended form sets selectionBlockSize from the new helper, so the field finally holds the value the wire format uses.

I could have left SerializePayload computing the size byte and simply deleted the field. The file's rules argue against that: the field is private and readonly and reflects something the constructor knows, so I would rather make it correct than drop it. Writing it from the field also means the size byte and ComputeBaseParam now come from the same helper. The branch on selectFlags & 0x02 in SerializePayload goes away for the size byte. It stays for the extra address dword, which is the part that actually depends on that flag at write time.

For the mask itself there are two options. I could require the array to be exactly the right length, or I could send only the bytes the bit length covers. Rejecting a longer array would break callers whose arrays are simply padded. Those callers may exist, for example with a whole EPC buffer and a smaller bit count. Their packets are malformed today, but the intent is clear. So I will write only MaskByteCount(maskBitLength) bytes and ignore any surplus. A shorter array has no sensible reading, because the bits the caller asked to match do not exist. That case throws NurApiInvalidParameterException with "InventoryStream - mask shorter than mask bit length".

I will write the mask byte by byte with NurPacket.PacketByte in a loop, instead of assuming some offset-and-length overload of PacketBytes. PacketByte is already called here with a byte argument (the bank), so passing mask[i] is the same kind of call. The loop adds the return value to pos exactly like the surrounding writes. The final return of pos - offset then counts precisely what went out.

The order of the checks matters to callers who rely on which message they get. The existing checks run bit length, null mask, Q, session and bank, in that order, and I keep that order untouched. The new length comparison goes after the bank check, just before anything is written. A caller with both a bad Q and a short mask still sees "invalid Q" as today. The comparison also needs the null check to have passed already, which it has at that point. Nothing is written to data before every check passes, as the comment above the Q check promises.

Edge cases around the helpers: MaskByteCount is also evaluated in the constructor, before validation, for bit lengths that may be out of range. A negative or huge value yields a nonsense count, and the (byte) cast in the constructor truncates it. The original constructors cast in the same way, and SerializePayload rejects bit lengths outside 1 to 255 before the field is ever written. For valid input the block size is at most 11 + 32 = 43, so the byte never wraps.

Two worked examples. With the extended constructor, a 12-bit mask and a two-byte array, the current code stores 8 + 2 = 10 in the field and writes 11 + 2 = 13 as the size byte. The new code stores and writes 13, followed by bank, flags 0x02 | STREAM_FLAG, two address dwords, the length byte 12 and two mask bytes. That is thirteen bytes of block, matching the size byte. With the short constructor, a 96-bit mask and a three-byte array, the current code writes size byte 7 + 12 = 19 and then only three mask bytes. The new code throws the invalid-parameter exception instead of producing that packet.

Existing callers that pass a 96-bit mask built from an EPC, with either constructor, presumably pass exactly twelve bytes. For them the size byte, flags, address bytes and mask bytes come out identical to today. STREAM_FLAG is still ORed into the flags byte at write time, and code that tests flags against it keeps working unchanged.

The header comment and two inline comments become false and need mending. The header says the constructors only store values and derive the flags, and that SerializePayload computes the size byte. The comment in the size-byte branch describes the per-branch arithmetic. The comment at the mask write says the whole array is written. I will rewrite them to say that the size byte comes from the constructor's shared computation, that only the covered mask bytes are sent, and that a short mask throws.

Tests should pin down four things. First, a padded mask serializes to the same bytes as an exact one. Second, a short mask throws NurApiInvalidParameterException. Third, a null mask passed to the short constructor no longer throws during construction and throws the invalid-parameter error on serialization. Fourth, the size byte equals the number of block bytes that follow it, for both the plain and the extended form.

@@ -1,9 +1,10 @@
 /*
  * Builds command 0x32, which starts an inventory stream filtered by a select on a tag memory bank,
  * with STREAM_FLAG always added to the select flags. The constructors only store values and derive
- * the select flags. All range checks run in SerializePayload, so bad arguments throw only when the
- * packet is built. The payload is Q, session and rounds, then a selection block whose size byte
- * SerializePayload computes from the mask length and the extended-addressing flag.
+ * the select flags and the selection block size. All range checks run in SerializePayload, so bad
+ * arguments throw only when the packet is built. The payload is Q, session and rounds, then a
+ * selection block whose size byte follows from the mask bit length and the extended-addressing
+ * flag. Only the mask bytes that the bit length covers are sent; a shorter mask array throws.
  */
 using System;
 using NurApiDotNet.Exceptions;
@@ -38,29 +39,32 @@
         /// </summary>
         private static int ComputeBaseParam(bool extendedAddressing, int sbMaskBitLength)
         {
-            return 11 + (extendedAddressing ? 8 : 4) + sbMaskBitLength / 8 + (sbMaskBitLength % 8 != 0 ? 1 : 0);
+            return 11 + (extendedAddressing ? 8 : 4) + MaskByteCount(sbMaskBitLength);
+        }
+
+        /// <summary>
+        /// Number of whole bytes that hold a mask of the given bit length; a 12-bit mask needs 2.
+        /// </summary>
+        private static int MaskByteCount(int sbMaskBitLength)
+        {
+            return sbMaskBitLength / 8 + (sbMaskBitLength % 8 != 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Value of the selection block size byte: bank, flags, four address bytes, the length byte
+        /// and the mask bytes, plus four more address bytes with extended addressing. For a 12-bit
+        /// mask this is 7 + 2 = 9, or 11 + 2 = 13 with extended addressing.
+        /// </summary>
+        private static int ComputeSelectionBlockSize(bool extendedAddressing, int sbMaskBitLength)
+        {
+            return (extendedAddressing ? 11 : 7) + MaskByteCount(sbMaskBitLength);
         }
 
         /// <summary>
         /// Form without extended addressing; invertSelect sets flag 0x01 and nothing else is set.
         /// </summary>
-        public NurCmdInventorySelectStream(int rounds, int Q, int session, bool invertSelect, byte sbBank, UInt32 sbAddress, int sbMaskBitLength, byte[] sbMask) : base(CMD, 0, ComputeBaseParam(false, sbMaskBitLength))
+        public NurCmdInventorySelectStream(int rounds, int Q, int session, bool invertSelect, byte sbBank, UInt32 sbAddress, int sbMaskBitLength, byte[] sbMask) : this(rounds, Q, session, invertSelect, false, sbBank, sbAddress, sbMaskBitLength, sbMask)
         {
-            this.rounds = rounds;
-            this.Q = Q;
-            this.session = session;
-
-            selectionBlockSize = 7;
-            selectionBlockSize = (byte)(selectionBlockSize + sbMask.Length);
-
-            selectFlags = 0x00;
-            if (invertSelect)
-                selectFlags = 0x01;
-
-            bank = sbBank;
-            address = sbAddress;
-            maskBitLength = sbMaskBitLength;
-            mask = sbMask;
         }
 
         /// <summary>
@@ -73,10 +77,7 @@
             this.Q = Q;
             this.session = session;
 
-            selectionBlockSize = (byte)(extendedAddressing ? 8 : 4);
-            selectionBlockSize = (byte)(selectionBlockSize + (sbMaskBitLength / 8));
-            if (sbMaskBitLength % 8 != 0)
-                selectionBlockSize = (byte)(selectionBlockSize + 1);
+            selectionBlockSize = (byte)ComputeSelectionBlockSize(extendedAddressing, sbMaskBitLength);
 
             selectFlags = 0x00;
             if (invertSelect)
@@ -110,23 +111,18 @@
             if (bank > 3)
                 throw new NurApiInvalidParameterException("InventoryStream - invalid memory bank");
 
+            // The mask array must hold every byte the bit length covers; extra bytes are ignored.
+            int maskByteCount = MaskByteCount(maskBitLength);
+            if (mask.Length < maskByteCount)
+                throw new NurApiInvalidParameterException("InventoryStream - mask shorter than mask bit length");
+
             int pos = offset;
             pos += NurPacket.PacketByte(data, pos, Q);
             pos += NurPacket.PacketByte(data, pos, session);
             pos += NurPacket.PacketByte(data, pos, rounds);
 
-            /* Compute selection block size. */
-            if ((selectFlags & 0x02) == 0x00)
-            {
-                // The block size counts bank, flags, four address bytes, the length byte and the
-                // mask bytes. For a 12-bit mask this is 7 + 1 + 1 = 9. The extended branch adds
-                // the four extra address bytes, giving 11 plus the mask bytes.
-                pos += NurPacket.PacketByte(data, pos, (7 + (maskBitLength / 8)) + ((maskBitLength % 8) != 0 ? 1 : 0));
-            }
-            else
-            {
-                pos += NurPacket.PacketByte(data, pos, (11 + (maskBitLength / 8)) + ((maskBitLength % 8) != 0 ? 1 : 0));
-            }
+            /* Selection block size, derived by the constructor from the mask bit length. */
+            pos += NurPacket.PacketByte(data, pos, selectionBlockSize);
 
             /* Add select command parameters */
             pos += NurPacket.PacketByte(data, pos, bank);
@@ -139,8 +135,10 @@
                 pos += NurPacket.PacketDword(data, pos, 0);
             pos += NurPacket.PacketByte(data, pos, maskBitLength);
 
-            // The whole mask array is written, whatever maskBitLength says.
-            pos += NurPacket.PacketBytes(data, pos, mask);
+            // Only the bytes that maskBitLength covers are written, so the block matches its size
+            // byte; any extra bytes in the mask array are left out.
+            for (int i = 0; i < maskByteCount; i++)
+                pos += NurPacket.PacketByte(data, pos, mask[i]);
 
             return pos - offset;
         }
